The rate control's step state drifts away from the rate the file is really playing at. The coarse and fine step fields move even when writing the rate fails, for example when no file is attached. They carry over unchanged when a different file is attached, and they ignore the rate read back after each write. Steps should always continue from the rate the file actually reports. Both the label and the steps should be re-readable after other code changes the rate, through a public RefreshRate call.

Today the control keeps two private fields, `_speedX` for coarse steps and `_speed` for fine steps, and every step method works only from them. The file is never consulted about where it currently stands. `UpdateRate` reads the rate back after each write, but it puts it only into `labelRate.Text`. Nothing the file reports ever feeds back into the step fields, so the fields and the real rate can drift apart in several ways.

The first way is a failed write. `SpeedUpX` increments `_speedX` before the `try` around `m_pMFile.FileRateSet`, and `SpeedDownX`, `SpeedUp` and `SpeedDown` do the same with their fields. `SpeedReset` restores both fields before it writes. With no file attached, calling `SpeedUpX` three times does nothing to any file, yet it leaves `_speedX` at 4. The swallowed exception hides that the step never happened.

The second way is switching files. `SetControlledObject` assigns the new object and calls `UpdateRate`, but it leaves the fields alone. Suppose the previous file was stepped to 3x and the new file plays at 1x: the next `SpeedUpX` sends 4. If the new file already plays at 0.5x and `_speed` was 0, `SpeedUp(25)` jumps it down to 0.04 rather than to 0.54.

The third way is any change the control did not make itself, such as the file adjusting a requested rate or other code calling `FileRateSet`. The label stays stale until the next step, and the step then starts from the old fields.

I want one rule that covers all three cases. Step state only moves when the file accepted the write, and whatever rate the file reports is where the next step starts from. To get there, I split each step into two parts. The first computes the candidate coarse and fine values exactly as today. The second is a small private writer that calls `FileRateSet`, returns at once if it throws, and only then stores the candidate values and calls `UpdateRate`. This keeps the clamping visible in each public method, while the commit-on-success logic exists in one place. I considered wrapping only the existing field updates in the `try`. That would still need the old values restored in every catch block, four times over, and it would be easy to miss one.

The reverse direction is a reconciling step inside `UpdateRate`. After the rate is shown, it is compared with the rate the fields stand for: `_speed` when that is non-zero, otherwise `_speedX`. If the two agree within a small tolerance, nothing changes. That is the normal case after every successful step except a fine step that lands on exactly 0, so ordinary stepping otherwise behaves as it does now. The tolerance matters because a rate written as 0.04 may well come back with a tiny rounding difference. If the device stores it in single precision, a strict equality test would keep rewriting the fine state needlessly. I use 1e-6, which is far below any fine step 1/frameRate could produce at realistic frame rates and far above single-precision error for rates up to 4.

When the read-back rate disagrees, I re-seed the fields from it. A whole rate within -4..4 becomes the coarse state, with `_speed` at 0. A fractional rate within -1..1 becomes the fine state, with `_speedX` at 1, matching what the fine steps already do to the coarse field. Any other rate starts both fields over at 1 and 0. That covers something like 2.5, which the label still shows as 250.0%, and also NaN, for which every comparison is false. I test the whole-number case first on purpose. A file sitting at exactly 0x or 1x should continue with coarse steps, while 0.5 can only continue with fine steps.

In `SetControlledObject` I set the fields to 1 and 0 right after the assignment and before `UpdateRate`. If the new file's rate can be read, the reconcile step moves the fields to match it. If it cannot be read, for example when `null` was passed, the control no longer carries the previous file's state. An argument that is not an `IMFile` still throws before the assignment, so the old object and its state stay, and the previous object is still returned either way. The existing comment about that remains true.

Here is how the examples play out. Switch from a file stepped to 3x to a file playing at 2x. Today the next `SpeedUpX` sends 4, because `_speedX` was 3. With the new logic the fields are reset, 2 is read back, `_speedX` becomes 2, and `SpeedUpX` sends 3. For the failed-write case, three `SpeedUpX` calls with nothing attached leave `_speedX` at 1, because every write throws. Attaching a file at 1x and calling `SpeedUpX` then sends 2 rather than 4.

One visible difference is the fine walk back to zero. After `SpeedUp` and `SpeedDown` bring the rate to exactly 0, the fields today are `_speedX` 1 and `_speed` 0, so `SpeedDownX` sends 0 again and nothing changes. With reconciliation, 0 is read back and disagrees with the implied 1, so `_speedX` becomes 0. `SpeedDownX` then sends -1 and `SpeedUpX` sends 1, which continues from the real rate as intended. The comment in `SpeedUp` claims a following `SpeedDownX` sets 0, so I have to qualify it for this case. In every other fine position the fields still read `_speedX` 1, and a following `SpeedDownX` still sends 0.

Reset also changes slightly. `SpeedReset` used to restore the fields even when the write failed. Now they are restored only if `FileRateSet(1)` succeeds, so its comment has to say that. `ResetRate` and the label click both go through `SpeedReset`, so they follow automatically. Passing the double 1 instead of the int 1 is fine, because the fine steps already pass doubles to the same method.

For rates changed elsewhere, I add a public `RefreshRate` that just calls `UpdateRate`. A host that changes the rate by other means can then update both the label and the step state. Users can call it by name, since the task names it. I replace the literals 4 and 1 in the clamps with named constants. That lets the reconcile logic and the steps share the same bounds, so the bounds cannot drift between them. The clamps keep their values and the existing comments about them stay true.

The header comment says that each kind of step resets the other, and that remains so. It should also say that the fields follow the rate read back and only move on a successful write, so I extend it.

Frame-rate handling stays exactly as it is. A `frameRate` of 0 still gives an infinite step that clamps to -1 or 1, as the comment in `SpeedDown` states, so that comment stays valid.

The existing test calls are unaffected in signature. Tests should pin down the behaviours described above. Stepping with no controlled object followed by attaching a file must send 2, not a stale value. Attaching a file already at a whole or fractional rate must continue from that rate. A rate reached by the fine steps at exactly 0 must lead `SpeedDownX` to -1. `RefreshRate` after an outside `FileRateSet` must update both the label and the next step.

@@ -3,7 +3,9 @@
  * buttons. The rate changes only through the public step and reset methods, or by clicking the
  * label, which resets it to 1x. Each method writes with FileRateSet, and then UpdateRate reads the
  * rate back into the label as a percentage. Two fields hold coarse (-4..4) and fine (-1..1) step
- * state, and each kind of step resets the other.
+ * state, and each kind of step resets the other. The step state only moves when the file accepts
+ * the write, and it follows the rate read back, so steps continue from the rate the file really
+ * plays at, also after switching files or after RefreshRate picks up a change made elsewhere.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,12 @@
         MPLATFORMLib.IMFile m_pMFile;
         private int _speedX = 1;
         private double _speed;
+
+        //Bounds of the coarse and fine steps
+        private const int MaxSpeedX = 4;
+        private const double MaxSpeed = 1.0;
+        //Rates closer than this count as the same rate
+        private const double RateTolerance = 1e-6;
         
         public MFileRate5()
         {
@@ -31,6 +39,10 @@
                 // An argument that is not an IMFile throws before assignment, so the old object
                 // stays. The previous object is returned either way.
                 m_pMFile = (MPLATFORMLib.IMFile)pObject;
+                // The previous file's step state does not apply; UpdateRate seeds it from the new
+                // file's rate when that can be read.
+                _speedX = 1;
+                _speed = 0.0;
                 UpdateRate();
             }
             catch (Exception)
@@ -50,10 +62,49 @@
                 // With no slider there is no ±5 limit here, so any rate read back is shown: 2.5
                 // appears as 250.0%.
                 labelRate.Text = rate.ToString("0.0%");
+                SyncStepState(rate);
             }
             catch (Exception)
             {
             }
+        }
+
+        //Matches the step state to a rate read back from the file
+        private void SyncStepState(double rate)
+        {
+            // The rate the step state stands for: the fine value while it is in use, otherwise
+            // the coarse one.
+            double expected = _speed != 0 ? _speed : _speedX;
+            if (Math.Abs(rate - expected) < RateTolerance)
+            {
+                return;
+            }
+
+            double whole = Math.Round(rate);
+            if (Math.Abs(rate - whole) < RateTolerance && Math.Abs(whole) <= MaxSpeedX)
+            {
+                // A whole rate within -4x..4x continues as a coarse step.
+                _speedX = (int)whole;
+                _speed = 0.0;
+            }
+            else if (Math.Abs(rate) <= MaxSpeed)
+            {
+                // A fractional rate within -1x..1x continues as a fine step.
+                _speedX = 1;
+                _speed = rate;
+            }
+            else
+            {
+                // A rate neither kind of step can reach starts both over.
+                _speedX = 1;
+                _speed = 0.0;
+            }
+        }
+
+        //Re-reads the rate, e.g. after other code changed it, so the label and the next step follow it
+        public void RefreshRate()
+        {
+            UpdateRate();
         }
 
         private void labelRate_MouseClick(object sender, MouseEventArgs e)
@@ -75,114 +126,60 @@
 
         public void SpeedReset()
         {
+            // Both step fields are restored once the write succeeds, so SpeedUpX next sets 2 and
+            // SpeedUp next starts from 0. A failed write leaves them as they were.
+            ApplyRate(1, 0.0, 1);
+        }
+
+        //Writes a rate and keeps the new step state only when the write succeeds
+        private void ApplyRate(int speedX, double speed, double rate)
+        {
             try
             {
-                _speedX = 1;
-                _speed = 0.0;
-                // Both step fields are restored first, so SpeedUpX next sets 2 and SpeedUp next
-                // starts from 0.
-                m_pMFile.FileRateSet(1);
-                UpdateRate();
+                m_pMFile.FileRateSet(rate);
             }
             catch (Exception)
             {
+                // Nothing was written, so the step state stays where it was.
+                return;
             }
+
+            _speedX = speedX;
+            _speed = speed;
+            UpdateRate();
         }
 
         //Clamp -4x -> 4x
         public void SpeedUpX()
         {
-            _speed = 0;
             // Stays at 4 once reached, so repeated calls resend the same rate.
-            if (_speedX >= 4)
-            {
-                _speedX = 4;
-            }
-            else
-            {
-                _speedX++;
-            }
-
-            try
-            {
-                m_pMFile.FileRateSet(_speedX);
-                UpdateRate();
-            }
-            catch (Exception)
-            {
-            }
+            int speedX = _speedX >= MaxSpeedX ? MaxSpeedX : _speedX + 1;
+            ApplyRate(speedX, 0.0, speedX);
         }
 
         //Clamp -4x -> 4x
         public void SpeedDownX()
         {
-            _speed = 0;
-            if (_speedX <= -4)
-            {
-                _speedX = -4;
-            }
-            else
-            {
-                _speedX--;
-            }
-
-            try
-            {
-                m_pMFile.FileRateSet(_speedX);
-                UpdateRate();
-            }
-            catch (Exception)
-            {
-            }
+            int speedX = _speedX <= -MaxSpeedX ? -MaxSpeedX : _speedX - 1;
+            ApplyRate(speedX, 0.0, speedX);
         }
 
         //Clamp -1x -> 1x
         public void SpeedUp(double frameRate)
         {
-            // Forces the coarse state to 1, so a following SpeedDownX sets 0.
-            _speedX = 1;
-            if (_speed >= 1)
-            {
-                _speed = 1;
-            }
-            else
-            {
-                // Step is 1/frameRate, e.g. 0.04 at 25. A step that would pass 1 stops at 1.
-                _speed = Math.Min(_speed + (1 / frameRate), 1);
-            }
-
-            try
-            {
-                m_pMFile.FileRateSet(_speed);
-                UpdateRate();
-            }
-            catch (Exception)
-            {
-            }
+            // Step is 1/frameRate, e.g. 0.04 at 25. A step that would pass 1 stops at 1.
+            double speed = _speed >= MaxSpeed ? MaxSpeed : Math.Min(_speed + (1 / frameRate), MaxSpeed);
+            // Forces the coarse state to 1, so a following SpeedDownX sets 0, unless the rate
+            // read back is exactly 0, which continues as coarse 0 and so SpeedDownX sets -1.
+            ApplyRate(1, speed, speed);
         }
 
         //Clamp -1x -> 1x
         public void SpeedDown(double frameRate)
         {
-            _speedX = 1;
-            if (_speed <= -1)
-            {
-                _speed = -1;
-            }
-            else
-            {
-                // Clamped at -1. A frameRate of 0 gives an infinite step and so sets -1 at once.
-                _speed = Math.Max(_speed - (1 / frameRate), -1);
-            }
-
-            try
-            {
-                m_pMFile.FileRateSet(_speed);
-                UpdateRate();
-            }
-            catch (Exception)
-            {
-            }
+            // Clamped at -1. A frameRate of 0 gives an infinite step and so sets -1 at once.
+            double speed = _speed <= -MaxSpeed ? -MaxSpeed : Math.Max(_speed - (1 / frameRate), -MaxSpeed);
+            ApplyRate(1, speed, speed);
         }
     }
 }
